Combo boxes for keyboard passthrough have to add the Local, Remote and Fullscreen items one at a time, so the display order is repeated wherever the list is built instead of being kept next to the three items. Callers also cannot tell whether an option read from configuration really has an item of its own. Today any other value quietly shows as the full-screen item, and saving the page then overwrites the stored value. Callers should be able to get the three items in display order from one place, and to ask whether a given option is one the list covers.

The class wraps each keyboard passthrough option in one of three shared instances, Local, Remote and Fullscreen. Its ToString returns the localized text a combo box displays. FromKeyPassthroughOption maps an option from configuration back to one of those instances. The switch there sends LOCAL to Local and REMOTE to Remote, and its default branch sends every other value to Fullscreen. The page that uses the class adds the three instances to u_ApplyKeysWhen one by one, sets SelectedItem from FromKeyPassthroughOption, and later writes the selected item's KeyPassthroughOption back into ClientConfig.KeyPassthrough.

I see two gaps here. First, nothing in the class states which items exist or in what order a combo box should show them. The order Local, Remote, Fullscreen lives only in the caller's three Add calls, and any other page offering the same choice has to copy them. Second, the default branch of FromKeyPassthroughOption cannot be told apart from a genuine FULL_SCREEN_ONLY. A value outside the three, for example one cast from an integer the enum does not name, comes back as Fullscreen. A page that then saves the selection stores FULL_SCREEN_ONLY even though the user never chose it. The fallback is deliberate, because it always yields a selectable item, and I want to keep it. A caller just needs a way to notice that it happened.

For the first gap I am adding a public static read-only collection holding Local, Remote and Fullscreen in that order. I am using a ReadOnlyCollection wrapped around an array rather than exposing the array itself. A public static array could have its slots overwritten by any caller, which would break the promise that the three shared instances are the only ones a list holds. The wrapper needs System.Collections.ObjectModel, so that import comes with the change. The field must be declared after the three instance fields. Static field initializers run in textual order, so declared earlier it would capture three nulls. I am noting this in its doc comment so nobody moves it later.

For the second gap I am adding a static method that answers whether an option is one of those the list covers. I considered adding a separate switch with the three enum constants, mirroring FromKeyPassthroughOption. That would give a third place listing the options, next to that switch and the one in ToString. Instead the method walks the new collection and compares each instance's m_Option with the argument. Whatever the list contains is, by definition, what counts as known. The field is private, but the method is inside the class, so it can read m_Option on each element directly.

I also looked at changing FromKeyPassthroughOption to return null for unknown values, or to throw. Either one would change what the existing caller receives today: SelectedItem would be set to null, and the later property read on the cast result would fail. The task explicitly keeps today's fallback, so that method's body stays as it is. Only its doc comment grows a sentence pointing to the new check, so readers see how to detect the fallback case.

Two examples show the difference. For KeyboardPassthroughOption.REMOTE, FromKeyPassthroughOption returns Remote today and still does, and the new check returns true because Remote's m_Option equals REMOTE. For an undefined value cast into the enum, FromKeyPassthroughOption returns Fullscreen both before and after. Today a caller has no way to learn that. With the change, the new check returns false for that value, since none of the three instances holds it. The page could then warn the user or leave the stored value alone if the selection is untouched. Reading the new collection gives three elements, Local at index 0, Remote at 1 and Fullscreen at 2, and they are the same references as the static fields.

The existing caller does not have to change. Its three Add calls still compile and still add the same three objects, and FromKeyPassthroughOption still hands back one of them, so the reference match in the combo box works as before. Later it could replace the Add calls with a loop over the collection, or add the collection's items as a range. That is a separate decision for the page, not something this class forces. ToString is unaffected. Its empty-string branch stays, and its comment remains accurate, because the private constructor still admits only the three options.

The file's header comment describes the three shared instances and why FromKeyPassthroughOption returns them. It stays true, but it should also mention the ordered list and the new check, so a reader of the header learns about both without scrolling. I am extending that paragraph with two more sentences in the same style.

A test should pin down the collection's count, its order, and that each element is the same reference as Local, Remote and Fullscreen respectively. It should also assert that the collection rejects modification through its IList interface. For the new check, it should assert true for LOCAL, REMOTE and FULL_SCREEN_ONLY, and false for an integer cast to KeyboardPassthroughOption that none of the three holds. A last case should confirm that FromKeyPassthroughOption still returns Fullscreen for that same undefined value, so the kept fallback is pinned alongside the new detection.

@@ -3,8 +3,11 @@
  * localized text a combo box shows, so the selected item carries the option back. The private
  * constructor keeps those three the only instances, and FromKeyPassthroughOption hands back the
  * same ones, so a selection set from configuration matches an item already in the list by
- * reference.
+ * reference. The All list gives the three in the order a combo box should show them, and
+ * IsKnownOption tells a caller whether an option from configuration has an item of its own or
+ * would only land on Fullscreen by default.
  */
+using System.Collections.ObjectModel;
 using Obrotro.WI.ConfigModel.Client;
 using Obrotro.WI.SnapIn.Resources;
 
@@ -33,6 +36,16 @@
         public static readonly KeyPassthroughLocation Fullscreen =
                 new KeyPassthroughLocation(KeyboardPassthroughOption.FULL_SCREEN_ONLY);
 
+        /// <summary>
+        /// The three locations in the order they should appear in a combo box:
+        /// Local, Remote, then Fullscreen. Declared after the three instances so
+        /// that they are already set when this list is built; moving it above
+        /// them would fill it with nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyPassthroughLocation> All =
+                new ReadOnlyCollection<KeyPassthroughLocation>(
+                        new KeyPassthroughLocation[] { Local, Remote, Fullscreen });
+
 
         private KeyPassthroughLocation(KeyboardPassthroughOption option)
         {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Any option other than LOCAL or REMOTE falls through to Fullscreen, so an unexpected
-        /// value still yields a selectable item.
+        /// value still yields a selectable item. Use IsKnownOption to tell a real
+        /// FULL_SCREEN_ONLY apart from a value that only reached Fullscreen by this fallback.
         /// </summary>
         public static KeyPassthroughLocation FromKeyPassthroughOption(KeyboardPassthroughOption option)
         {
@@ -54,6 +68,24 @@
                 default:
                     return Fullscreen;
             }
+        }
+
+        /// <summary>
+        /// True when the option is held by one of the locations in All. An option for which
+        /// this returns false still maps to Fullscreen through FromKeyPassthroughOption, so a
+        /// caller that writes the selected item back to configuration would replace the stored
+        /// value with FULL_SCREEN_ONLY.
+        /// </summary>
+        public static bool IsKnownOption(KeyboardPassthroughOption option)
+        {
+            foreach (KeyPassthroughLocation location in All)
+            {
+                if (location.m_Option == option)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public KeyboardPassthroughOption KeyPassthroughOption
